The level-select screen forgets what the player picked. Each time it opens, it turns on the toggle for the player's highest unlocked level. This happens even right after the player chose an earlier level and was sent to the Shop or Equipment screen by a popup. The player then has to pick that level again.

When the player's level is beyond the last level toggle, no toggle is turned on at all. Play then starts whatever level was chosen before.

The screen should reopen with the level the player last chose, as long as that level is still unlocked. Designers should be able to switch this behaviour off. When nothing usable is remembered, the highest unlocked level should be preselected, and the last toggle should stand in when the player's level goes past the available toggles.

Start currently does three jobs inside one loop over levelToggles. It makes the toggles below sceneLevel interactable. It turns on done marks for the toggles below sceneLevel - 1. At index sceneLevel - 1 it sets isOn = true and, when isGameDone is set, adds a done mark there too. So which toggle is selected depends only on playerData.level. Nothing remembers what the player chose.

That matters because of how StartGame works. StartGame reads the toggles, writes LevelManager.selectedLevelID, and then, if any guard has no weapon, shows a popup whose OK button loads the Equipment screen. The tutorial popups in Start send the player to the Shop or Equipment screen as well.

So a very common path is this: choose a level, get sent to another screen, come back. When the player comes back, this scene's Start runs again and moves the selection back to the highest level. A player at level 3 who picked toggle 0 to replay it comes back to find toggle 2 selected. If they press Play without looking, they start the wrong level.

The second gap follows directly from the same condition. The only place isOn is set is `i == sceneLevel - 1`. When playerData.level is larger than levelToggles.Length, that index is never reached, so Start turns on no toggle. Take level 7 with five toggles: indices 0 to 4 all become interactable and get done marks, but none is switched on by this code.

StartGame's comment already says that if no toggle is on, selectedLevelID keeps its previous value. So Play would start whatever id was left over, and that can have nothing to do with the player's progress. Choosing the toggle to preselect is one decision, so I treat both problems as one piece of preselection logic.

I take the selection out of the loop. The `levelToggles[i].isOn = true;` line goes away, and the done-mark handling at `i == sceneLevel - 1` stays exactly as it is. After the loop, a new PreselectLevel(sceneLevel) decides which single toggle to turn on.

The default index becomes `Mathf.Min(sceneLevel, levelToggles.Length) - 1`. At level 3 with five toggles that is still 2, as today. At level 7 with five toggles it is 4, the last toggle. If sceneLevel were 0, the index is -1 and nothing is turned on, which matches what the current loop does in that case.

To remember the choice I use a private static int, lastChosenLevelId, starting at -1. A static field of the MonoBehaviour class lives for the whole play session, so it survives the scene loads to Shop or Equipment and back.

I considered reading LevelManager.selectedLevelID, since it is also static and already holds the level. The trouble is that it is only written in StartGame, so a choice made without pressing Play would not be remembered. Writing it on every toggle change would also shift its meaning for whatever other code reads it, which I would rather not touch.

PlayerPrefs would keep the choice across app restarts. But it adds a new saved key next to the player's saved data for something that is really only a session convenience. A static field private to this screen keeps the change self-contained.

The choice is recorded by a listener on each toggle's onValueChanged. When a toggle switches on, the listener stores that toggle's LevelNumber id. The id is read once per toggle into a local before the lambda is created, so each closure holds its own value.

The listeners are registered after PreselectLevel runs. That way the automatic preselection does not overwrite the remembered id with the default. For example, if the remembered id is no longer valid, the default toggle turning on should not quietly become the new remembered choice before the player does anything.

Remembering by id rather than by toggle index fits StartGame, which already works in LevelNumber ids. A small FindToggleIndex helper maps an id back to a toggle index, or -1 if no toggle carries it.

PreselectLevel uses the remembered index only if three things hold: the option is on, lastChosenLevelId is not -1, and the index found is below sceneLevel. I check `index < sceneLevel` rather than the toggle's interactable flag. A Toggle is interactable by default, so that flag may be true for locked toggles depending on how the scene sets them up. The index comparison mirrors exactly the unlock rule the loop uses.

The option is a public bool, rememberLastLevel, defaulting to true so the screen gets the better behaviour without scene changes. Setting it to false gives the highest-unlocked-level behaviour, plus the clamp to the last toggle. Nothing existing assigns this field, so callers that set up levelsGrop, coins, the costs, popupOneBtnPrefab and popupParent keep working unchanged. StartGame itself does not change: it still takes the last toggle that is on.

Some comments have to follow the code. The file header says Start unlocks toggles; it should also say how a level is preselected. The example comment above the loop says toggle 2 is selected at level 3. That is now only the default, so I reword it to point at the preselection step.

Here are two examples with five toggles whose ids follow their order. Player at level 3, no earlier choice this session: today toggle 2 is turned on; afterwards toggle 2 is turned on too. Player at level 3 who switched on toggle 0 and went to Equipment: today toggle 2 is turned on when they return; afterwards toggle 0 stays on.

A player at level 7 is today given no selection by Start; afterwards they get toggle 4. If the remembered id belongs to a toggle at index 3 but the player's level is 2, because the data was reset, index 3 is not below 2 and the default index 1 is used.

A test should pin down a few cases. The default selection equals the highest unlocked toggle. The selection is clamped when the level exceeds the toggle count. A remembered, unlocked choice wins over the default. A remembered but locked choice is ignored. With rememberLastLevel off, the default always applies. Finally, the done marks stay as they are today, including the isGameDone mark at sceneLevel - 1.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-select screen. Start loads the saved data, shows the balances, unlocks level
- * toggles up to the player's level, and may show one tutorial popup that sends the player to the
+ * toggles up to the player's level, preselects a level (the one chosen last in this session when
+ * rememberLastLevel is on and that level is still unlocked, otherwise the highest unlocked one,
+ * capped at the last toggle), and may show one tutorial popup that sends the player to the
  * Shop or Equipment screen. StartGame records the selected level, stops the start while any guard
  * has no weapon, and otherwise reads the levels resource to choose between the boss scene and the
  * normal level scene.
@@ -18,6 +20,14 @@
     public int minWeaponCost;
     public int minGuardCost;
     bool isAttention;
+
+    // When set, the screen reopens with the level the player chose last time, as long as that
+    // level is still unlocked. When cleared, the highest unlocked level is preselected.
+    public bool rememberLastLevel = true;
+
+    // Level id of the toggle the player switched on last. Static so it survives scene loads,
+    // such as a trip to the Shop or Equipment screen and back. -1 means nothing was chosen yet.
+    static int lastChosenLevelId = -1;
     
     PlayerData playerData;
 
@@ -57,7 +67,8 @@
         levelToggles = levelsGrop.GetComponentsInChildren<Toggle>();
 
         // For example, at level 3, toggles 0 to 2 become clickable, toggles 0 and 1 get done
-        // marks, and toggle 2 is selected; toggle 2 also gets a done mark when isGameDone is set.
+        // marks, and toggle 2 also gets a done mark when isGameDone is set. Which toggle is
+        // selected is decided after the loop by PreselectLevel; by default it is toggle 2.
         for (int i = 0; i < levelToggles.Length; i++)
         {
             if (i < sceneLevel)
@@ -72,7 +83,6 @@
 
             if (i == sceneLevel - 1)
             {
-                levelToggles[i].isOn = true;
                 // For clear game scene if the last played scene was the last scene.
                 if (playerData.isGameDone)
                 {
@@ -81,6 +91,10 @@
                 }
             }
         }
+
+        PreselectLevel(sceneLevel);
+        // Registered after the preselection so only the player's own choices are remembered.
+        ListenForLevelChoice();
 
 		//			  Tutorial next level, goto shop, and buy weapon
 		if (!playerData.tutorials.buyWeapon 
@@ -175,6 +189,58 @@
         }
     }
 
+    // Turns on one level toggle. The remembered level wins when rememberLastLevel is set and its
+    // toggle is unlocked (its index is below sceneLevel); otherwise the highest unlocked level is
+    // used. When the player's level is beyond the last toggle, the last toggle stands for it.
+    void PreselectLevel(int sceneLevel)
+    {
+        int index = Mathf.Min(sceneLevel, levelToggles.Length) - 1;
+
+        if (rememberLastLevel && lastChosenLevelId != -1)
+        {
+            int rememberedIndex = FindToggleIndex(lastChosenLevelId);
+            if (rememberedIndex >= 0 && rememberedIndex < sceneLevel)
+            {
+                index = rememberedIndex;
+            }
+        }
+
+        if (index >= 0)
+        {
+            levelToggles[index].isOn = true;
+        }
+    }
+
+    // Returns the index of the toggle whose LevelNumber id equals levelId, or -1 if none does.
+    int FindToggleIndex(int levelId)
+    {
+        for (int i = 0; i < levelToggles.Length; i++)
+        {
+            if (levelToggles[i].GetComponent<LevelNumber>().id == levelId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Records the level as soon as the player switches a toggle on, so the choice is kept even
+    // when the player leaves for another screen without pressing Play.
+    void ListenForLevelChoice()
+    {
+        foreach (Toggle toggle in levelToggles)
+        {
+            int levelId = toggle.GetComponent<LevelNumber>().id;
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                {
+                    lastChosenLevelId = levelId;
+                }
+            });
+        }
+    }
+
     public void SelectLevelScene(int levelId)
     {
         string str = string.Empty;
